A "TS" placeholder in the composite Format always picks its units from the size of the value. A column of durations therefore mixes shapes, and a caller who wants hours and minutes throughout has to format the value separately before inserting it. Let the placeholder name its units: TS followed by D, DH, DHM, DHMS, H, HM, HMS, M, MS or S, or L for milliseconds, then the optional places, as in "{0:TSHM}" or "{0:TSS3}". An unknown combination should raise a FormatException that says so. Plain "TS" and "TS" with places must print as they do today.

The composite Format turns a "TS" placeholder into a duration by converting the argument to a double and calling FormatTimeSpan with nothing but the places. That overload chooses the units from the size of the value, as the comment in the branch says: 3725 prints "1h 02m 05s". For a single message this is convenient. For a list or a table it is awkward, because neighbouring rows come out in different units depending on how large each value happens to be.

The capability itself already exists. There is a FormatTimeSpan overload that takes a TimeSpanFormatEnum as well as the decimals, and the size-based overload ends by calling it. The trace code in this program also calls FormatTimeSpan with an explicit enum value. What is missing is only a way to say the same thing inside a placeholder, so the gap is in the small spec language and not in the duration formatting.

Today the parser gives no room for it. When the second character of the spec is not a digit, the first two characters become the specifier and everything after them must parse as an integer. With "TSHM2" the specifier is "TS" and the rest is "HM2", which is not a number, so the call ends in a FormatException reading "invalid places entry". That is useful to know: a layout written directly after TS occupies text that is an error now, so no format string that works at present can change its meaning.

I considered giving each layout its own specifier, but specifiers are cut at one or two characters and there are eleven layouts to cover. That would mean either cryptic pairs or a wider rework of how every specifier is split. I also considered letting the caller pass the enum as a second argument, but then one placeholder would consume two arguments, which the index syntax does not express. Letters between TS and the places keep the grammar readable and leave the other specifiers alone.

The letters follow the units from largest to smallest: D, H, M and S, combined in the ways the enum supports. Milliseconds need a separate letter, because MS naturally reads as minutes and seconds beside HMS and DHMS. I use L for them and state the difference in the format description, since that is the one pair a reader could easily mix up. The letters are upper case only, in line with the specifiers, which are compared exactly.

For the parsing, I take the first two characters as before and then, only when the specifier is TS, collect the run of letters that follows. Those become the layout and whatever remains goes through the same integer check as now. "TSHM2" gives the layout HM and places 2, "TS3" gives an empty layout and places 3, and "TS" leaves both at their defaults. A spec such as "DT3" never enters the letter scan, so its remainder is still "3" and is still read as places.

In the TS branch an empty layout goes to the same size-based call with the same places, so plain "TS" keeps its output. A non-empty layout is translated to the enum value and handed to the explicit overload. With 3725, "{0:TS}" gives "1h 02m 05s" both before and after. "{0:TSMS}" throws at present and afterwards gives "62m 05s", because the minutes are no longer split into hours.

A second example shows the places at work. For 3725 with "{0:TSHM2}" the hours are 1 and the remaining minutes are 3725 / 60 - 60, about 2.083, so in a culture that uses a point the result is "1h 02.08m". Only the last unit carries decimals, which is how the explicit overload treats its combined layouts. Places outside the allowed range should still be rejected by that overload and not by the parser, the same division of work the branch relies on today.

Bad input needs a clear answer. Letters that match no layout, such as "TSX" or the lower-case "TSms", should not quietly fall back to the size-based form, because the output would look plausible and hide the typing mistake. I throw a FormatException with "unknown time span layout". The exception type is the one such specs already produce, but the text differs from the former "invalid places entry", and anyone comparing message text would notice that. Where the layout is fine and the remainder is not a number, the old message still applies.

The translation sits in a private helper next to the FormatTimeSpan overloads, so the list of letters stays beside the enum values it stands for and the branch in the composite method stays short. I leave the special layouts used by the trace code, hhmmssff and HundredthAndTenthSecondWithSign, without letters. They are not plain combinations of units, and probably nobody needs them inside a placeholder. They can be added to the same switch later if that turns out to be wrong.

The comments need attention as well. The format description is the only reference for the placeholder syntax, so it has to show the optional layout, list the letters and say that only TS accepts them. The remark that any rest after two characters is places becomes untrue for TS, and the one in the branch that the units are chosen from the size becomes only half the story. Both have to be reworded along with the code.

A test should pin down 3725 with "TS" and "TS1" so the default form is protected, then each of the eleven layouts once, since a swapped pair in the mapping would compile without complaint. It should also cover "TSMS" against "TSL", a layout with and without places, a width combined with a layout such as "{0,10:TSHM}", and the exceptions for "TSX" and "TSms". Because the decimal separator follows the culture, the cases with places should set one explicitly.

@@ -471,6 +471,40 @@
         format = TimeSpanFormatEnum.Seconds;
 
       return (FormatTimeSpan(value, format, fixDecimals));
+    }
+    //----------------------------------------
+    private static TimeSpanFormatEnum GetTimeSpanFormat(string layout)
+    {
+      // Maps the unit letters of a "TS" placeholder to the layout they stand for. The letters run
+      // from the largest to the smallest unit. "MS" is minutes and seconds, so milliseconds use
+      // "L".
+      switch (layout)
+      {
+        case "L":
+          return (TimeSpanFormatEnum.Millis);
+        case "S":
+          return (TimeSpanFormatEnum.Seconds);
+        case "M":
+          return (TimeSpanFormatEnum.Minutes);
+        case "MS":
+          return (TimeSpanFormatEnum.MinutesSeconds);
+        case "H":
+          return (TimeSpanFormatEnum.Hours);
+        case "HM":
+          return (TimeSpanFormatEnum.HoursMinutes);
+        case "HMS":
+          return (TimeSpanFormatEnum.HoursMinutesSeconds);
+        case "D":
+          return (TimeSpanFormatEnum.Days);
+        case "DH":
+          return (TimeSpanFormatEnum.DaysHours);
+        case "DHM":
+          return (TimeSpanFormatEnum.DaysHoursMinutes);
+        case "DHMS":
+          return (TimeSpanFormatEnum.DaysHoursMinutesSeconds);
+        default:
+          throw new FormatException("unknown time span layout");
+      }
     }
 
 
@@ -832,7 +866,7 @@
       //
       // Format placeholder format with the following syntax
       //
-      // "{" index [ "," width ] [ ":" format [ places ] ] "}"
+      // "{" index [ "," width ] [ ":" format [ layout ] [ places ] ] "}"
       //
       // index  : argument index starting a 0
       // width  : (optional) fixed width for the complete resulting string
@@ -843,8 +877,15 @@
       //    S   : uses ToString
       //    DT  : Date and time as string
       //    T   : Time as string
-      //    TS  : TimeSpan as string
+      //    TS  : TimeSpan as string, units chosen by layout or else by the size of the value
       //    C   : Color as string
+      // layout : (optional) units of a TimeSpan, allowed after TS only
+      //    D|DH|DHM|DHMS : days, down to the last unit named
+      //    H|HM|HMS      : hours, down to the last unit named
+      //    M|MS          : minutes, or minutes and seconds
+      //    S             : seconds
+      //    L             : milliseconds
+      //    Any other letters after TS throw a FormatException.
       // places : (optional) a number between 0 and 99 of fix (F) or hex (X) digits
       //
       // All format and places specifications except D|X|F|S|DT|T|TS|C are ignored
@@ -897,6 +938,8 @@
         int index = 0;
         int places = 0;
         string specifier = "";
+        // An empty layout lets the size of a TS value choose its units.
+        string layout = string.Empty;
 
         // evaluate index
         valueS = parser.GetNextSubstring(new char[] { ',', ':', '}' }, out delimiterChar);
@@ -941,6 +984,7 @@
             // A digit in the second position means a one-letter specifier followed by places: "X4"
             // gives X and 4, "F12" gives F and 12. Otherwise the first two characters form the
             // specifier and any rest is places: "DT3" gives DT and 3, "TS" gives TS with places 0.
+            // Only TS may have layout letters before the places.
             if (char.IsDigit(valueS, 1))
             {
               specifier = valueS.Substring(0, 1);
@@ -952,7 +996,18 @@
             else
             {
               specifier = valueS.Substring(0, 2);
-              if (valueS.Length > 2 && !valueS.Substring(2).TryParseInt32(out places))
+              valueS = valueS.Substring(2);
+              if (specifier == "TS")
+              {
+                // The letters directly after TS are the layout: "TSHM2" gives HM and places 2,
+                // "TS3" leaves the layout empty.
+                int letters = 0;
+                while (letters < valueS.Length && char.IsLetter(valueS, letters))
+                  letters++;
+                layout = valueS.Substring(0, letters);
+                valueS = valueS.Substring(letters);
+              }
+              if (valueS.Length > 0 && !valueS.TryParseInt32(out places))
                 throw new FormatException("invalid places entry");
             }
           }
@@ -1026,9 +1081,13 @@
         }
         else if (specifier == "TS")
         {
-          // The argument is a number of seconds, and the unit layout is chosen from its size, so
-          // 3725 with "TS" prints "1h 02m 05s".
-          valueS = Convert.ToDouble(arg).FormatTimeSpan(places);
+          // The argument is a number of seconds. Without a layout the units are chosen from its
+          // size, so 3725 with "TS" prints "1h 02m 05s". A named layout applies to every size, so
+          // 3725 with "TSMS" prints "62m 05s".
+          if (layout.Length == 0)
+            valueS = Convert.ToDouble(arg).FormatTimeSpan(places);
+          else
+            valueS = Convert.ToDouble(arg).FormatTimeSpan(GetTimeSpanFormat(layout), places);
         }
         else if (specifier == "C")
         {
